Stat changes recorded before Steam has delivered the player's current values are counted from the seeded 0, so early progress is either lost when the real value arrives or sent to Steam as a total that is far too low. Let the game record changes at any time: hold early ones back from Steam, then add them to the real value once it is known.

AccumulateStat takes the cached number for a code, adds the change and passes the sum to SetStat. That is right only once the cache holds the player's real total. As the header says, the codes are seeded with 0 and the server values come later through UserStatsReceived, which assigns the value from GetStat straight over the cache. Between those two moments a caller has no way to know that the base is a placeholder, and the method does not tell it.

Take DungeonWin with a real total of 40 and a change of 1 made too early. Today SetStat is called with 1. If Steam refuses it, a warning is logged, the later read gives 40 and the win is gone. If Steam accepts it, the player's total has probably just become 1. With the new behaviour nothing is sent at first and the 1 is held. When GetStat returns 40, the cache becomes 40 and the held 1 goes through the normal path, so SetStat receives 41. Two early GoldEarned changes of 250 and 100 against a total of 1000 are summed to 350 and give a single SetStat with 1350.

I track readiness per code and not with one flag for the whole callback, because GetStat can succeed for one code and fail for another in the same loop. A code whose read fails still has no trustworthy base, so its changes should stay held until a later callback reads it. Making callers wait for the callback would push the same bookkeeping into every place that records a stat. Adding the held amount to the cache alone would not do either, since Steam would not hear of it until the next change to that code. Replaying through AccumulateStat keeps the arithmetic and the warning on a failed SetStat in one place.

Some details need care. The lookup in statList stays first, so an unknown code still throws KeyNotFoundException at the call and does not sit unnoticed among the held changes. The code must be marked as loaded before the replay, otherwise AccumulateStat would hold the amount again. Held amounts are removed before they are replayed, and a repeated callback for a loaded code only refreshes the cache as it does now, so nothing is added twice. The visible cost is that if a code's value never arrives in a session, its changes never reach Steam; I prefer that to writing a total counted from 0. The header and the method comment have to say this.

A test should pin down that an early change makes no SetStat call, that several early changes arrive as one sum on top of the server value, that a second callback adds nothing more, and that a code whose GetStat fails keeps its amount until a read succeeds. It should also check that a change after loading still calls SetStat at once, for example 4 plus 1 giving 5.

@@ -2,7 +2,8 @@
  * Keeps a local cache of the user's integer Steam stats for this game and writes changes through
  * the ManagedSteam stats interface. The first instance to Start registers the callbacks, requests
  * current values and seeds fourteen stat codes with 0. UserStatsReceived then overwrites the cache
- * with server values, and AccumulateStat adds to a cached value and sets it on Steam.
+ * with server values, and AccumulateStat adds to a cached value and sets it on Steam. Changes made
+ * before the server value of a code has arrived are held back and added once it does.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -85,6 +86,15 @@
             if (stats.GetStat(statCode, out current))
             {
                 statList[statCode] = current;
+
+                // First server value for this code: add the changes that were held back for it.
+                // The code counts as loaded by now, so AccumulateStat writes them to Steam.
+                int pending;
+                if (loadedStats.Add(statCode) && pendingChanges.TryGetValue(statCode, out pending))
+                {
+                    pendingChanges.Remove(statCode);
+                    AccumulateStat(statCode, pending);
+                }
             }
             else
                 Debug.LogWarning("Failed to read authTicket: " + statCode);
@@ -99,12 +109,28 @@
             Debug.LogWarning("Failed to save stats to the server.");
     }
 
+    // Codes whose server value has been read at least once.
+    HashSet<string> loadedStats = new HashSet<string>();
+    // Summed changes per code, made before its server value was read.
+    Dictionary<string, int> pendingChanges = new Dictionary<string, int>();
+
     public void AccumulateStat(string _statCode, int _changeNum)
     {
         // The code must be one of the seeded keys, or the indexer throws KeyNotFoundException.
-        // Example: cached DungeonWin 4 with change 1 sets 5 on Steam and in the cache. The cache
+        // Example: loaded DungeonWin 4 with change 1 sets 5 on Steam and in the cache. The cache
         // is updated even when SetStat fails.
         int stat = statList[_statCode];
+
+        // Until the server value is known the cached one is only a placeholder, so hold the
+        // change back. UserStatsReceived adds it later.
+        if (!loadedStats.Contains(_statCode))
+        {
+            int pending;
+            pendingChanges.TryGetValue(_statCode, out pending);
+            pendingChanges[_statCode] = pending + _changeNum;
+            return;
+        }
+
         stat += _changeNum;
         if (!Steamworks.SteamInterface.Stats.SetStat(_statCode, stat))
             Debug.LogWarning("Failed to write authTicket: " + _statCode);
